While focus is in the line grid of the factor form, the keyboard can move the current cell but not the line itself, so reordering lines means leaving the grid. Ctrl+Up and Ctrl+Down should move the current line by one row, and Ctrl+Shift+Up and Ctrl+Shift+Down should take it to the first or last line. These keys replace the grid's own use of the same combinations. The cursor stays in the same column of the moved line, row numbers are refreshed, and every line that changed place counts as edited. Moving up from the blank entry row must never lose a line.

ProcessCmdKey intercepts keys while focusToGrid is true, and its cases match the whole keyData value, modifiers included. The numpad plus case is for Keys.Add alone. Ctrl+Up arrives as Keys.Control | Keys.Up, which has no case, so it falls through to base.ProcessCmdKey as the summary says. The standard DataGridView then applies its own meaning, which is a jump to the first row.

The form can already reorder lines. moveUp and moveDown each take a neighbouring row out of the grid and put it back on the other side of the selected row. The program reaches moveDown from its selection and menu code, so what is missing is a way to reach these methods from the keys. For someone typing a long factor, that is the difference between one key press and leaving the grid.

Calling moveUp directly from a new case is not enough. It finds its row through the selection, while the keyboard user thinks of the current cell, and the two can differ when several cells are selected. It also finishes by selecting the row through its Selected property, which has no effect in a grid that selects only single cells. A second call in a row would then find an empty selection and end in the catch. I therefore want one method, moveCurrentRow, that prepares the selection before every step and restores the cursor afterwards.

There is a sharper problem in moveUp, and these keys would make it easy to hit. Suppose the grid has five rows and index 4 is the uncommitted new row. With that row selected, moveUp removes index 3, which leaves four rows with the new row at index 3, and then calls Insert with index 4. DataGridView refuses to insert after the new row and throws an InvalidOperationException. The row has already been removed by then, so the line disappears from the grid, and the method's catch hides the failure.

I fix that inside moveUp rather than only in the keyboard path, because any other caller with the same selection loses the same line. The check reads gridRows[selectedIndex].IsNewRow before the upper row is removed. In the five-row example, moveUp at index 4 now returns with all five rows in place. At index 3 nothing changes: index 2 comes out and goes back in at index 3.

moveDown needs no such check. When count - 2 is selected it returns, and when the last row is selected its lookup of the next row throws before anything has been removed. Its limit does matter to the new method, though, because the last index a line can reach is count - 2. I calculate the available steps from that same bound and say so in the comment beside the check, so that the two places are not changed separately.

For the move to the first or last line, I could remove the current row once and insert it at the target. I prefer to repeat the one-row methods. They already mark each displaced row through the edited column, and the current line never leaves the grid, so a reference to its DataGridViewRow stays valid throughout. The cost is one remove and one insert per row passed, which should be acceptable for the number of lines a factor usually has.

Keeping the row reference also protects against a step that fails silently. Both one-row methods swallow exceptions, so counting calls would not prove where the line ended up. Reading movedRow.Index after the loop gives its real position. The cursor goes to that position, and marking and numbering happen only if the index differs from startIndex.

An open cell editor has to be closed before any row moves, otherwise a half-typed value could be validated in the middle of a reorder. EndEdit does this and returns false when the grid rejects the value, in which case the line stays where it is. I calculate the steps only after EndEdit, because a handler for the end of editing could probably change the rows.

moveUp and moveDown mark only the displaced row, but the moved line has a new position too. The new method therefore writes "1" to its edited cell and calls SetRowNo, so that the radif numbers match the order on screen. The edited column probably decides which lines are written again on save, and that is the reason to include the moved line. I leave the marking inside moveUp and moveDown as it is, so existing callers get the same marks as before.

The choice of keys has a cost. Ctrl+Up and Ctrl+Down lose the grid's jump to the first and last row, and the Shift variants lose its extended selection. Ctrl+Home and Ctrl+End get no case here, so they still take the route they take today. I considered Alt with the arrows, but Alt+Down opens the list of a combo box cell, and a consumed Alt combination can interact with menu activation. Ctrl avoids both.

Take the same five-row grid with the cursor at index 1. Today Ctrl+Down moves only the cursor, and the order stays as it was. With the new case, the available steps are 5 - 2 - 1 = 2, the method takes one of them, and the line lands at index 2 with the cursor in the same column. Ctrl+Shift+Down takes both steps and ends at index 3, directly above the blank row. The lines that were at indexes 2 and 3 shift up by one and are marked, as is the moved line.

At the edges the count falls below one and nothing happens. At index 0, moving up gives zero steps. At index 3 of five rows, moving down gives 5 - 2 - 3 = 0. On the blank row the method returns before it counts. In each of these cases ProcessCmdKey still returns true, so the key does not suddenly jump the cursor once the line has reached the end.

A test should pin down the resulting order, the radif values, the edited marks and the current cell for all four combinations, from a middle row and from both ends. It should also call moveUp with the new row selected and check that the row count and order are unchanged. A case with an open editor is worth adding, since the typed value has to travel with its line. The totals need no recalculation, because reordering leaves the per-row amounts alone.

@@ -6,7 +6,8 @@
  * Public.DBManagement.MainAction.PublicSelect, filtered by the shared fpCode1. They reload the
  * list grid2, warn about a repeated base code, sum a customer's cheques, print the DepoOutA5
  * report with Stimulsoft and pass a deletion SMS to SendSMSToBuffer. moveUp and moveDown reorder
- * grid1 rows and mark them through the edited column.
+ * grid1 rows and mark them through the edited column, and moveCurrentRow drives both of them from
+ * the keyboard.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,9 @@
         /// <summary>
         /// Intercepts keys before grid1 handles them, but only while focusToGrid is true and only
         /// for key-down messages. Each handled case returns true, so the grid's own handling is
-        /// skipped. Every other key or message falls through to base.ProcessCmdKey.
+        /// skipped. Every other key or message falls through to base.ProcessCmdKey. Plain arrows
+        /// move the current cell; Ctrl+Up and Ctrl+Down move the current line by one row, and
+        /// Ctrl+Shift+Up and Ctrl+Shift+Down move it to the first or last line.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -159,6 +162,30 @@
 
                                 return true;
                             }
+                        // With Ctrl, Up and Down move the line itself instead of the current cell.
+                        // Adding Shift takes the line all the way to the first or last position.
+                        // The key is consumed even when the line cannot move, so the grid's own
+                        // jump to the first or last row never runs in its place.
+                        case (Keys.Control | Keys.Up):
+                            {
+                                moveCurrentRow(true, false);
+                                return true;
+                            }
+                        case (Keys.Control | Keys.Down):
+                            {
+                                moveCurrentRow(false, false);
+                                return true;
+                            }
+                        case (Keys.Control | Keys.Shift | Keys.Up):
+                            {
+                                moveCurrentRow(true, true);
+                                return true;
+                            }
+                        case (Keys.Control | Keys.Shift | Keys.Down):
+                            {
+                                moveCurrentRow(false, true);
+                                return true;
+                            }
                         // The numpad plus key scales the entry by 1000: it appends "000" to the
                         // raw Tag and reformats Value with money. For example, a Tag of "25"
                         // becomes "25000". A cell whose value is "0" is left alone, and a null Tag
@@ -276,7 +303,7 @@
         /// it at the selected index. For example, with row 3 selected, row 2 is removed, the
         /// selected row slides to index 2, and the removed row goes back in at index 3. The row
         /// pushed down gets edited = "1", and the selection follows the moved row to selectedIndex
-        /// - 1.
+        /// - 1. Nothing moves when the selected row is the grid's uncommitted new row.
         /// </summary>
         private void moveUp()
         {
@@ -292,6 +319,13 @@
                         return;
                     }
                     DataGridViewRowCollection gridRows = grid1.Rows;
+                    // The uncommitted new row always stays last. The grid refuses an insert after
+                    // it, so the row removed from above it could not be put back and would be
+                    // lost.
+                    if (gridRows[selectedIndex].IsNewRow)
+                    {
+                        return;
+                    }
                     DataGridViewRow selectedRow = gridRows[selectedIndex - 1];
                     gridRows.Remove(selectedRow);
                     selectedRow.Frozen = false;
@@ -322,6 +356,7 @@
                     // Returns when the second-to-last row is selected, so the last row is never
                     // swapped upward; with 5 rows, index 3 stops here. If the last row itself is
                     // selected, the index + 1 lookup throws and the catch ends the call.
+                    // moveCurrentRow counts its steps down to this same index.
                     if (selectedIndex == count - 2)
                     {
                         return;
@@ -340,6 +375,91 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Moves the line of the current cell up or down for the keyboard shortcuts. It goes one
+        /// row, or with toEnd as far as it can. The steps are made by moveUp and moveDown, so every
+        /// row passed is marked edited there; the moved line is marked here. The current cell stays
+        /// in the same column of the moved line.
+        /// </summary>
+        private void moveCurrentRow(bool up, bool toEnd)
+        {
+            try
+            {
+                // An open editor is closed first, so the typed value travels with its line. When
+                // the grid rejects the value, the line stays where it is.
+                if (!grid1.EndEdit())
+                {
+                    return;
+                }
+                if (grid1.CurrentCell == null || grid1.CurrentRow.IsNewRow)
+                {
+                    return;
+                }
+
+                // moveUp and moveDown take out the neighbouring row, never this one, so the
+                // reference stays valid and its Index always tells where the line is now.
+                DataGridViewRow movedRow = grid1.CurrentRow;
+                int columnIndex = grid1.CurrentCell.ColumnIndex;
+                int startIndex = movedRow.Index;
+
+                // Going down ends at the second-to-last row, like moveDown. With 5 rows, a line
+                // at index 1 has 1 step up and 2 steps down.
+                int steps = 0;
+                if (up)
+                {
+                    steps = startIndex;
+                }
+                else
+                {
+                    steps = grid1.Rows.Count - 2 - startIndex;
+                }
+                if (steps < 1)
+                {
+                    return;
+                }
+                if (!toEnd)
+                {
+                    steps = 1;
+                }
+
+                for (int i = 0; i < steps; i++)
+                {
+                    // Both methods read their row from the selection, so it is set to the moved
+                    // line before every step.
+                    selectGridCell(columnIndex, movedRow.Index);
+                    if (up)
+                    {
+                        moveUp();
+                    }
+                    else
+                    {
+                        moveDown();
+                    }
+                }
+                selectGridCell(columnIndex, movedRow.Index);
+
+                if (movedRow.Index != startIndex)
+                {
+                    grid1["edited", movedRow.Index].Value = "1";
+                    SetRowNo();
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Makes one cell of grid1 the current cell and the only selected one.
+        /// </summary>
+        private void selectGridCell(int columnIndex, int rowIndex)
+        {
+            grid1.CurrentCell = grid1[columnIndex, rowIndex];
+            grid1.ClearSelection();
+            grid1[columnIndex, rowIndex].Selected = true;
         }
 
         private void CalculateTotalPrice()
